Loading a join form fails whenever the server hands back the join option as anything other than an exact boxed uint, such as an int. It also fails when the option is missing. Reading a join form should accept any integral option value that fits, and treat a missing option as 0.

The JoinForm server constructor reads the option from path {4, 1, 3} with a direct `(uint)` cast on the object that `Util.GetAt` returns. In C#, that cast on an object is an unboxing conversion, so it only works if the boxed value is exactly a `System.UInt32`. The comment above it says as much. Option values that come through a COM or variant layer are often boxed as `int`, and sometimes as `short` or `long`. Any of those makes `new JoinForm(args, this)` throw `InvalidCastException`, so the server's form lookup fails for a join form whose other fields are fine. A null element fails as well, with a `NullReferenceException` from unboxing null.

I could add more casts, such as `(uint)(int)`, but that only swaps which single boxed type is accepted. Instead I route the raw value through a small private static converter on JoinForm. It returns 0 for null, which matches the default of `_option` on a parameterless JoinForm. Otherwise it calls `System.Convert.ToUInt32`, which handles every integral type as well as an already-boxed uint. I qualify the name fully because the file has no `using System;`, and adding one just for this call would be noise. The converter sits beside the `Option` property so the conversion stays next to what it feeds.

A boxed uint 1 gives Option = 1 both now and afterwards, so well-typed data behaves as before. A boxed int 2 throws `InvalidCastException` now and gives Option = 2 afterwards. A missing element throws now and gives 0 afterwards. A value outside the uint range, such as int -1, still fails, now with `OverflowException`. I keep that deliberately, because silently wrapping it would invent an option value. The comment in the constructor has to be rewritten, since its claim that any other numeric type throws will no longer be true.

A test should build raw data with the option boxed as int, as uint, and as null, and check Option is 2, 1 and 0. It should also check that MemberA, for example "BE:Tickets", still loads alongside the option.

@@ -95,9 +95,9 @@
             // The qualification is kept as the raw object from the array; it is not converted to
             // text.
             Qualification = Util.GetAt(rawData, new int[] { 4, 1, 2 });
-            // The unboxing cast needs the boxed value to be exactly a uint; any other numeric type
-            // throws InvalidCastException.
-            Option = (uint)Util.GetAt(rawData, new int[] { 4, 1, 3 });
+            // The option may arrive boxed as any integral type, so it is converted rather than
+            // unboxed; a value that does not fit in a uint still throws OverflowException.
+            Option = ToJoinOption(Util.GetAt(rawData, new int[] { 4, 1, 3 }));
 		}
 
 		#region Getters and Setters
@@ -136,6 +136,19 @@
 			{
 				_joinQual = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts the raw join option to uint. The server may box it as any integral type, so
+		/// the value is converted rather than unboxed; a missing value gives 0.
+		/// </summary>
+		private static uint ToJoinOption(object rawOption)
+		{
+			if (rawOption == null)
+			{
+				return 0;
+			}
+			return System.Convert.ToUInt32(rawOption);
 		}
 
 		public uint Option
